The class that assembles bill lines spells out the same work several times. The steps that read Td_Ls_2c and Td_Ls_2, map the second onto the first and merge them appear in full in GetList and GetListby_id_sp, and partly in GetList_buda. GetOrderList and temp_ls_2c each carry their own copy of the SQLite transaction scaffolding around one query. Any change to how the two tables combine has to be repeated by hand and can drift. State each of these steps once. Public methods, their results, row order, SQL text and duplicate handling must all stay as they are.

Two separate pieces of plumbing are repeated here. The first is the merge: create a Td_Ls_2cDAL, read its rows, create a Td_Ls_2DAL, read its rows with the same filter, map them with EntityUtil.Mapper and join the lists with Union. GetList does all of that for one bill id, and GetListby_id_sp does all of it for whatever param it is given. GetList_buda does the second half only, and only when Td_Ls_2c yields nothing for the bill.

The second piece is the raw query wrapper. GetOrderList and temp_ls_2c both declare an empty list, open Transaction with a lambda, run conn.QueryList inside it, assign the captured local, pass Model.Enums.FlagDbType.SQLite and return the local. The only things that differ between them are the SQL string and the parameter object, which is an anonymous id_bill object in one and null in the other.

The cost is not a wrong result today; it is that one rule lives in several places. If the way Td_Ls_2 rows become Td_Ls_2c rows ever has to change, GetList, GetList_buda and GetListby_id_sp all need the same correction. Missing one would make the bill detail and the bill search disagree about which lines exist, and nothing in the code would point to the omission.

I want three small private methods at the end of the class. GetMappedLs2 reads Td_Ls_2 with a param and returns the rows mapped to Td_Ls_2c. GetMergedList reads Td_Ls_2c with the same param and unions the mapped rows onto it. QuerySqlite takes a SQL string and a param and owns the Transaction block. Splitting the merge in two is deliberate, because GetList_buda needs the mapped half without the other one.

A tempting shortcut is to have GetList_buda call the full merge when its first read is empty. The rows would probably be the same, but Td_Ls_2c would be queried a second time for no benefit. Calling GetMappedLs2 inside the existing Count check keeps it at one read of each table at most. I also keep the Union there, although the left side is empty at that point, because Union also removes equal items within the mapped rows themselves. Returning the mapped rows directly could let such repeats through if Td_Ls_2c defines its own equality.

Another candidate is folding GetOrderList into the merge, since it also combines both tables for a bill. That would be a behaviour change. Its SQL uses union all, which keeps repeated rows and names Td_Ls_2 first, whereas the in-memory merge puts Td_Ls_2c first and drops items that compare equal. The refund detail form feeds GetOrderList into its own mapping and filters on id, so I leave that query's text exactly as it is and share only the scaffolding around it.

Take a bill "A1" with lines x and y in Td_Ls_2c and line z in Td_Ls_2, all distinct. Under the present lines GetList reads x and y, then z, and Union gives x, y, z before the goods details are filled in. Under the new lines GetMergedList receives the same id_bill object, performs the same two reads in the same sequence and gives x, y, z. GetList_buda gives x and y in both cases, because the count is 2 and the Td_Ls_2 read never happens.

Now take a bill "B2" with nothing in Td_Ls_2c and line z in Td_Ls_2. GetList_buda sees a count of 0, today builds the DAL and mapping inline, and returns z. Afterwards it asks GetMappedLs2 for the same filter and still returns z. If GetListby_id_sp gets a param that matches two lines of "A1" and one of "B2", the merged rows reduce through Distinct to the two ids "A1" and "B2" either way, and the string building that follows receives the same list.

One typing detail needs care. GetList and GetList_buda currently hand the anonymous object straight to the DAL, whereas the shared methods hand it over typed as object. GetListby_id_sp already passes an object-typed param to both DAL classes, so that call form is known to compile, and it most likely resolves to the same method. The properties of the anonymous object are presumably read from its runtime type, which does not change. I give GetMappedLs2 an IEnumerable return type because that is all Union requires of the mapper's result.

For the raw queries, the captured local keeps its role inside QuerySqlite: it starts as an empty list, is assigned within the lambda, and is returned once Transaction finishes. So if Transaction were to return without running the lambda to its assignment, the caller would still get an empty list rather than null, as now. temp_ls_2c passes null for the param just as it does today. Its SQL is a multi-line verbatim string, so I re-indent only the declaration that precedes the literal and leave every character within the quotes alone, including the trailing spaces on its first line.

The comments have to move with the code they explain. The remark about Union dropping equal items belongs in GetMergedList, and the one about the captured list belongs in QuerySqlite. The union all remark stays in GetOrderList beside its SQL, and the note on the fixed filter stays in temp_ls_2c. Every public signature stays put, so the refund and order forms that call GetList and GetOrderList need no attention.

A test should pin down the points where a careless consolidation would slip. With rows in both tables, GetList must return the Td_Ls_2c lines ahead of the Td_Ls_2 lines, and GetList_buda must return only the former. With Td_Ls_2c empty, GetList_buda must return the mapped lines. GetOrderList should be checked with an identical row in both tables, expecting both copies back, since that is what separates it from the merge. For temp_ls_2c, a listed id_sp with dj of 2 must come back and one with dj of 3 must not.

@@ -25,13 +25,7 @@
         public List<Td_Ls_2c> GetList(string id_bill)
         {
 
-            Td_Ls_2cDAL td_Ls_2CDAL = new Td_Ls_2cDAL();
-            List<Td_Ls_2c> list = td_Ls_2CDAL.GetList(new { id_bill = id_bill }).ToList();
-            Td_Ls_2DAL td_Ls_2DAL = new Td_Ls_2DAL();
-            var list2 = td_Ls_2DAL.GetList(new { id_bill = id_bill }).ToList();
-            // Union drops items that compare equal under Td_Ls_2c's equality; all other rows from
-            // both tables are kept.
-            list = list.Union(EntityUtil.Mapper<Td_Ls_2c, Td_Ls_2>(list2)).ToList();
+            List<Td_Ls_2c> list = GetMergedList(new { id_bill = id_bill });
             Tb_ShopspDAL tb_ShopspDAL = new Tb_ShopspDAL();
             foreach (var item in list)
             {
@@ -69,9 +63,7 @@
             List<Td_Ls_2c> list = td_Ls_2CDAL.GetList(new { id_bill = id_bill }).ToList();
             if (list.Count == 0)
             {
-                Td_Ls_2DAL td_Ls_2DAL = new Td_Ls_2DAL();
-                var list2 = td_Ls_2DAL.GetList(new { id_bill = id_bill }).ToList();
-                list = list.Union(EntityUtil.Mapper<Td_Ls_2c, Td_Ls_2>(list2)).ToList();
+                list = list.Union(GetMappedLs2(new { id_bill = id_bill })).ToList();
             }
             return list;
         }
@@ -80,32 +72,17 @@
 
         public List<Td_Ls_2c> GetOrderList(string id_bill)
         {
-            List<Td_Ls_2c> list = new List<Td_Ls_2c>();
-
-            Transaction((conn, tran) =>
-            {
-                // UNION ALL keeps duplicate rows and needs both tables to yield the same column
-                // count; every row is read as Td_Ls_2c.
-                string sql = @"select * from Td_Ls_2 where id_bill = @id_bill union all select * from Td_Ls_2c where id_bill = @id_bill ";
-                // The lambda assigns the captured list, which is returned after Transaction
-                // finishes.
-                list = conn.QueryList<Td_Ls_2c>(sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
-
-            }, Model.Enums.FlagDbType.SQLite);
-
-
-            return list;
+            // UNION ALL keeps duplicate rows and needs both tables to yield the same column
+            // count; every row is read as Td_Ls_2c.
+            string sql = @"select * from Td_Ls_2 where id_bill = @id_bill union all select * from Td_Ls_2c where id_bill = @id_bill ";
+            return QuerySqlite(sql, new { id_bill = id_bill });
             
         }
 
         public List<Td_Ls_1c> GetListby_id_sp(object param = null)
         {
-            Td_Ls_2cDAL td_Ls_2CDAL = new Td_Ls_2cDAL();
-            var list1 = td_Ls_2CDAL.GetList(param).ToList();
-            Td_Ls_2DAL td_Ls_2DAL = new Td_Ls_2DAL();
-            var list2 = td_Ls_2DAL.GetList(param).ToList();
             // The same param filters both tables, and only the distinct bill ids are kept.
-            List<string> list_id_bill = list1.Union(EntityUtil.Mapper<Td_Ls_2c, Td_Ls_2>(list2)).ToList().Select(t => t.id_bill).Distinct().ToList();
+            List<string> list_id_bill = GetMergedList(param).Select(t => t.id_bill).Distinct().ToList();
             StringBuilder sb = new StringBuilder();
             foreach (var item in list_id_bill)
             {
@@ -154,12 +131,8 @@
         //临时
         public List<Td_Ls_2c> temp_ls_2c()
         {
-            List<Td_Ls_2c> list = new List<Td_Ls_2c>();
-
-            Transaction((conn, tran) =>
-            {
-                // The filter is fixed: eight literal id_sp values and dj of at most 2.
-                string sql = @"SELECT * FROM td_ls_2c    
+            // The filter is fixed: eight literal id_sp values and dj of at most 2.
+            string sql = @"SELECT * FROM td_ls_2c    
 where id_sp in (
 'c70ad433e10343dfb901936429d53e9d',
 'e204642e42e640b08848c59e3a400349',
@@ -171,13 +144,38 @@
 '1b084520364e4c4ea457f629e8fe6e44'
 )
 and dj<=2 ";
-                list = conn.QueryList<Td_Ls_2c>(sql, param: null, transaction: tran).ToList();
+            return QuerySqlite(sql, null);
+        }
+
+        // Reads both tables with the same param; Td_Ls_2c rows come first.
+        private List<Td_Ls_2c> GetMergedList(object param)
+        {
+            var list = new Td_Ls_2cDAL().GetList(param).ToList();
+            // Union drops items that compare equal under Td_Ls_2c's equality; all other rows from
+            // both tables are kept.
+            return list.Union(GetMappedLs2(param)).ToList();
+        }
+
+        // Reads Td_Ls_2 only and returns its rows as Td_Ls_2c.
+        private IEnumerable<Td_Ls_2c> GetMappedLs2(object param)
+        {
+            var list = new Td_Ls_2DAL().GetList(param).ToList();
+            return EntityUtil.Mapper<Td_Ls_2c, Td_Ls_2>(list);
+        }
+
+        private List<Td_Ls_2c> QuerySqlite(string sql, object param)
+        {
+            List<Td_Ls_2c> list = new List<Td_Ls_2c>();
+
+            Transaction((conn, tran) =>
+            {
+                // The lambda assigns the captured list, which is returned after Transaction
+                // finishes.
+                list = conn.QueryList<Td_Ls_2c>(sql, param: param, transaction: tran).ToList();
 
             }, Model.Enums.FlagDbType.SQLite);
 
-
             return list;
-
         }
     }
 }
